Every attribute upgrade (health, speed, attackPower, attackSpeed, attackRange, recover, bulletSpeed, crit) chooses its config amount through its own copy of the same tier switch. Each copy parses attributeAddNum[0], [1] or [2] and logs its own error past the last tier. Eight near-identical blocks make it easy to slip one index or field name. Changing the number of tiers, or adding another attribute, means touching every copy. The tier lookup should be written once and shared by all attributes, with amounts, parsing, error texts and counting left exactly as they behave today.

Each attribute branch in the upgrade switch has the same shape. It declares a float that starts at zero and switches on the count stored under that attribute's name in the plane's HaveUpGrade dictionary. For counts 0, 1 and 2 it parses the attribute's string from attributeAddNum at that index with the invariant culture. For any other count it logs "升级" plus the attribute name plus "有问题" and leaves the float at zero. Only what follows differs: which Replace call receives the amount, and, for attackSpeed, the FPSManager.fps scaling and the int truncation.

The problem is the repetition. The eight inner switches hold twenty-four float.Parse calls that differ only in the index and the field name. A mistake in one of them would be almost invisible. For example, attackRange could read attributeAddNum[1].attackRange in its case 2, or speed could read .health. Nothing would fail, and one attribute would quietly get the wrong amount. The three-tier limit is also written eight times as case labels. Whoever wants a fourth tier has to add a case to every block and keep the eight log messages in line.

I want one place that turns a count into an amount. The branches should only decide which attribute to read and what to do with the result. The helper needs three things: the attribute name for the error text, the count that selects the entry, and a way to read the right string from the config. The element type of attributeAddNum is declared elsewhere and I would rather not depend on its name. So the helper takes a Func<int, string> that reads the entry at an index. Each branch passes a lambda such as n => plane.config.LoadedConfigData.configData.attributeAddNum[n].health. Func comes from System, which the file already imports, so no new using line is needed.

I call the helper GetAttributeAdd. It checks whether the count is at least zero and below a class constant, attributeTierCount, set to 3. If so, it returns float.Parse of the entry at that index with CultureInfo.InvariantCulture. Otherwise it logs "升级" + name + "有问题" and returns 0. Concatenating the name rebuilds exactly the strings the eight default branches log today, such as "升级health有问题" and "升级bulletSpeed有问题", so the console output does not change.

I considered reading the tier count from the length of attributeAddNum instead of a constant. That would change behaviour whenever the loaded config holds more than three entries: a fourth health upgrade would start adding an amount where today it logs and adds nothing. It would also tie the helper to whether that member is an array or a list, which I would still have to check. The constant keeps the current limit and puts it in one place. Raising it later is a deliberate one-line decision rather than a side effect of editing data.

I also considered a lookup from attribute name to field by reflection on the config element. That would make the helper blind to typos in field names until run time and slower on every upgrade. The lambda keeps each field access checked by the compiler, as the current code is.

The order of evaluation has to stay as it is. Today the dictionary indexer p.haveUpGrade.value["health"] runs first, as the switch expression, and throws KeyNotFoundException when the key is missing. Only afterwards is the config touched. In the new call the count argument is evaluated before the helper runs, and the lambda is invoked only inside the in-range branch. So a missing key still throws before any config access, and an out-of-range count still never reads the config. A FormatException from a string float.Parse cannot read is still thrown at the same point, from the same call. An index outside the configured entries throws as it did before, because the same indexer runs with the same index.

Negative counts need a check. In the current switch a count of -1 falls into default, logs, and adds zero. The helper's condition requires count >= 0, so -1 also falls through to the log and returns zero. Counts of 3 and above behave the same way. The dic[...]++ after each branch stays where it is, so the count keeps rising past the last tier exactly as before. The existing comments about that remain true.

For the example of a first health upgrade with attributeAddNum[0].health set to "20", a plane with 80 of 100 health reads count 0 today. The switch parses "20" and the plane ends at 100 of 120 with the health count at 1. With the helper, count 0 passes the range check, the lambda returns "20", and 20 is returned, so the result is identical. The comments after the switch, on equal growth of maximum and current health and on the increment, need no change.

For the example of a fourth attackSpeed upgrade, the stored count is 3. Today the default branch logs "升级attackSpeed有问题", addAttackSpeed stays 0, and ReplaceAttackSpeed receives (int)(attackSpeed + 0 * fps), which is the unchanged value. The count then becomes 4. With the helper, 3 is not below attributeTierCount, so the same message is logged and 0 is returned. The attackSpeed line and its fps scaling stay as they are, so the outcome is the same.

The comments need mending where they describe the switch. The health branch explains the tier mapping and the KeyNotFoundException. I keep that text, point it at the shared helper, and move the note on invariant-culture parsing and FormatException into the helper's summary, where the parse now lives. The short comments in the other branches ("Same entry lookup as health…", "Entry lookup by the recover count…") stay accurate and remain above the single call. The later comments about the additive gains, the fps multiplication and crit being read elsewhere are about the Replace lines, which do not change.

The bullet-type branches, the weapon sub-upgrade selection, back, side and the unknown-name default are all outside the attribute lookup, so I leave them alone. ReplaceHaveUpGrade and the point deduction also keep their places, and the point deduction still runs for every matched plane. The constructor, trigger and filter are untouched, so the single caller that builds the system from the contexts object still constructs it the same way.

A test should feed each of the eight attribute names with stored counts 0, 1 and 2 against a config whose three entries hold distinct strings. It should assert that each Replace call receives the amount from the matching index and field, which would catch a mismatched lambda. It should also cover count 3 and count -1 for at least one attribute, expecting zero added, the count still incremented, and one logged error with the attribute's name. Finally, it should check that an unparsable config string still surfaces as a FormatException and that a missing dictionary key still throws KeyNotFoundException before any config read.

@@ -97,32 +97,14 @@
                         switch (item.currentUpGrade.value)
                         {
                             case "health":
-                                float addHealth = 0;
                                 // The Dictionary indexer throws KeyNotFoundException when a key is
                                 // missing, so every attribute name used here must already be a key
-                                // in HaveUpGrade. The stored count picks the config entry: counts
-                                // 0, 1 and 2 read attributeAddNum[0], [1] and [2]. Any other count
-                                // logs an error and adds 0, but the count is still incremented
-                                // below.
-                                switch (p.haveUpGrade.value["health"])
-                                {
-                                    case 0:
-                                        // Config amounts are strings parsed with the invariant
-                                        // culture, so "1.5" reads as one and a half in every
-                                        // locale. A string that float.Parse cannot read throws a
-                                        // FormatException.
-                                        addHealth = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[0].health, CultureInfo.InvariantCulture);
-                                        break;
-                                    case 1:
-                                        addHealth = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[1].health, CultureInfo.InvariantCulture);
-                                        break;
-                                    case 2:
-                                        addHealth = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[2].health, CultureInfo.InvariantCulture);
-                                        break;
-                                    default:
-                                        UnityEngine.Debug.LogError("升级health有问题");
-                                        break;
-                                }
+                                // in HaveUpGrade. The stored count picks the config entry through
+                                // GetAttributeAdd, which every attribute below shares: counts 0, 1
+                                // and 2 read attributeAddNum[0], [1] and [2]. Any other count logs
+                                // an error and adds 0, but the count is still incremented below.
+                                float addHealth = GetAttributeAdd("health", p.haveUpGrade.value["health"],
+                                    n => plane.config.LoadedConfigData.configData.attributeAddNum[n].health);
                                 // Maximum and current health rise by the same amount, so the
                                 // missing portion stays the same: 80 of 100 with an add of 20
                                 // becomes 100 of 120.
@@ -134,23 +116,9 @@
                                 dic["health"]++;
                                 break;
                             case "speed":
-                                float addSpeed = 0;
                                 // Same entry lookup as health, driven by the speed count.
-                                switch (p.haveUpGrade.value["speed"])
-                                {
-                                    case 0:
-                                        addSpeed = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[0].speed, CultureInfo.InvariantCulture);
-                                        break;
-                                    case 1:
-                                        addSpeed = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[1].speed, CultureInfo.InvariantCulture);
-                                        break;
-                                    case 2:
-                                        addSpeed = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[2].speed, CultureInfo.InvariantCulture);
-                                        break;
-                                    default:
-                                        UnityEngine.Debug.LogError("升级speed有问题");
-                                        break;
-                                }
+                                float addSpeed = GetAttributeAdd("speed", p.haveUpGrade.value["speed"],
+                                    n => plane.config.LoadedConfigData.configData.attributeAddNum[n].speed);
                                 // The speed gain is additive: a speed of 5 with an entry of "0.5"
                                 // becomes 5.5.
                                 p.ReplaceSpeed(p.speed.value+ addSpeed);
@@ -159,47 +127,19 @@
                                 dic["speed"]++;
                                 break;
                             case "attackPower":
-                                float addAttackPower = 0;
                                 // Entry lookup by the attackPower count; past entry 2 nothing is
                                 // added.
-                                switch (p.haveUpGrade.value["attackPower"])
-                                {
-                                    case 0:
-                                        addAttackPower = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[0].attackPower, CultureInfo.InvariantCulture);
-                                        break;
-                                    case 1:
-                                        addAttackPower = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[1].attackPower, CultureInfo.InvariantCulture);
-                                        break; 
-                                    case 2:
-                                        addAttackPower = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[2].attackPower, CultureInfo.InvariantCulture);
-                                        break;
-                                    default:
-                                        UnityEngine.Debug.LogError("升级attackPower有问题");
-                                        break;
-                                }
+                                float addAttackPower = GetAttributeAdd("attackPower", p.haveUpGrade.value["attackPower"],
+                                    n => plane.config.LoadedConfigData.configData.attributeAddNum[n].attackPower);
                                 // Additive, like the other float attributes: an attack power of 10
                                 // with an entry of "2" becomes 12.
                                 p.ReplaceAttackPower(p.attackPower.value + addAttackPower);
                                 dic["attackPower"]++;
                                 break;
                             case "attackSpeed":
-                                float addAttackSpeed = 0;
                                 // Entry lookup by the attackSpeed count.
-                                switch (p.haveUpGrade.value["attackSpeed"])
-                                {
-                                    case 0:
-                                        addAttackSpeed = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[0].attackSpeed, CultureInfo.InvariantCulture);
-                                        break;
-                                    case 1:
-                                        addAttackSpeed = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[1].attackSpeed, CultureInfo.InvariantCulture);
-                                        break;
-                                    case 2:
-                                        addAttackSpeed = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[2].attackSpeed, CultureInfo.InvariantCulture);
-                                        break;
-                                    default:
-                                        UnityEngine.Debug.LogError("升级attackSpeed有问题");
-                                        break;
-                                }
+                                float addAttackSpeed = GetAttributeAdd("attackSpeed", p.haveUpGrade.value["attackSpeed"],
+                                    n => plane.config.LoadedConfigData.configData.attributeAddNum[n].attackSpeed);
                                 // The parsed amount is multiplied by FPSManager.fps before it is
                                 // added, and the sum is truncated to int. With attackSpeed 30, an
                                 // entry of "0.5" and fps 60, the result is (int)(30 + 30) = 60. An
@@ -209,91 +149,35 @@
                                 dic["attackSpeed"]++;
                                 break;
                             case "attackRange":
-                                float addAttackRange = 0;
                                 // Entry lookup by the attackRange count.
-                                switch (p.haveUpGrade.value["attackRange"])
-                                {
-                                    case 0:
-                                        addAttackRange = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[0].attackRange, CultureInfo.InvariantCulture);
-                                        break;
-                                    case 1:
-                                        addAttackRange = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[1].attackRange, CultureInfo.InvariantCulture);
-                                        break;
-                                    case 2:
-                                        addAttackRange = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[2].attackRange, CultureInfo.InvariantCulture);
-                                        break;
-                                    default:
-                                        UnityEngine.Debug.LogError("升级attackRange有问题");
-                                        break;
-                                }
+                                float addAttackRange = GetAttributeAdd("attackRange", p.haveUpGrade.value["attackRange"],
+                                    n => plane.config.LoadedConfigData.configData.attributeAddNum[n].attackRange);
                                 // Additive gain on AttackRange.
                                 p.ReplaceAttackRange(p.attackRange.value + addAttackRange);
                                 dic["attackRange"]++;
                                 break;
                             case "recover":
-                                float addRecover = 0;
                                 // Entry lookup by the recover count; the result is added to
                                 // HealthRecover.
-                                switch (p.haveUpGrade.value["recover"])
-                                {
-                                    case 0:
-                                        addRecover = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[0].recover, CultureInfo.InvariantCulture);
-                                        break;
-                                    case 1:
-                                        addRecover = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[1].recover, CultureInfo.InvariantCulture);
-                                        break;
-                                    case 2:
-                                        addRecover = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[2].recover, CultureInfo.InvariantCulture);
-                                        break;
-                                    default:
-                                        UnityEngine.Debug.LogError("升级recover有问题");
-                                        break;
-                                }
+                                float addRecover = GetAttributeAdd("recover", p.haveUpGrade.value["recover"],
+                                    n => plane.config.LoadedConfigData.configData.attributeAddNum[n].recover);
                                 // Additive gain: a HealthRecover of 1 with an entry of "0.5"
                                 // becomes 1.5.
                                 p.ReplaceHealthRecover(p.healthRecover.value + addRecover);
                                 dic["recover"]++;
                                 break;
                             case "bulletSpeed":
-                                float addBulletSpeed = 0;
                                 // Entry lookup by the bulletSpeed count.
-                                switch (p.haveUpGrade.value["bulletSpeed"])
-                                {
-                                    case 0:
-                                        addBulletSpeed = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[0].bulletSpeed, CultureInfo.InvariantCulture);
-                                        break;
-                                    case 1:
-                                        addBulletSpeed = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[1].bulletSpeed, CultureInfo.InvariantCulture);
-                                        break;
-                                    case 2:
-                                        addBulletSpeed = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[2].bulletSpeed, CultureInfo.InvariantCulture);
-                                        break;
-                                    default:
-                                        UnityEngine.Debug.LogError("升级bulletSpeed有问题");
-                                        break;
-                                }
+                                float addBulletSpeed = GetAttributeAdd("bulletSpeed", p.haveUpGrade.value["bulletSpeed"],
+                                    n => plane.config.LoadedConfigData.configData.attributeAddNum[n].bulletSpeed);
                                 // Additive gain on BulletSpeed.
                                 p.ReplaceBulletSpeed(p.bulletSpeed.value + addBulletSpeed);
                                 dic["bulletSpeed"]++;
                                 break;
                             case "crit":
-                                float addCrit = 0;
                                 // Entry lookup by the crit count.
-                                switch (p.haveUpGrade.value["crit"])
-                                {
-                                    case 0:
-                                        addCrit = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[0].crit, CultureInfo.InvariantCulture);
-                                        break;
-                                    case 1:
-                                        addCrit = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[1].crit, CultureInfo.InvariantCulture);
-                                        break;
-                                    case 2:
-                                        addCrit = float.Parse(plane.config.LoadedConfigData.configData.attributeAddNum[2].crit, CultureInfo.InvariantCulture);
-                                        break;
-                                    default:
-                                        UnityEngine.Debug.LogError("升级crit有问题");
-                                        break;
-                                }
+                                float addCrit = GetAttributeAdd("crit", p.haveUpGrade.value["crit"],
+                                    n => plane.config.LoadedConfigData.configData.attributeAddNum[n].crit);
                                 // Additive. ExtraBulletDamageSystem reads this crit value from the
                                 // shooting plane when it computes damage.
                                 p.ReplaceCrit(p.crit.value + addCrit);
@@ -610,6 +494,30 @@
             ));
     }
 
+    /// <summary>
+    /// Number of config entries an attribute upgrade can draw from. The count stored in
+    /// HaveUpGrade selects attributeAddNum[count] while it is below this value.
+    /// </summary>
+    const int attributeTierCount = 3;
+
+    /// <summary>
+    /// Returns the amount an attribute upgrade adds, given how many times that attribute was
+    /// upgraded before. entry reads the attribute's string from attributeAddNum at an index and
+    /// is only called for a count inside the tiers. Config amounts are strings parsed with the
+    /// invariant culture, so "1.5" reads as one and a half in every locale; a string that
+    /// float.Parse cannot read throws a FormatException. Any other count logs an error naming
+    /// the attribute and returns 0.
+    /// </summary>
+    static float GetAttributeAdd(string name, int count, Func<int, string> entry)
+    {
+        if (count >= 0 && count < attributeTierCount)
+        {
+            return float.Parse(entry(count), CultureInfo.InvariantCulture);
+        }
+        UnityEngine.Debug.LogError("升级" + name + "有问题");
+        return 0;
+    }
+
     #region field
     static Dictionary<string, int> upGradeDic;
     #endregion field
